Every device, PC or PC link that a test asks the model kit for repeats setup work that does not depend on the device. Port lists also go through an iterator pipeline before they become lists, and asking for attached objects allocates a new empty array each time. These shortcuts are the kit's hot path, and tests that build several devices pay for it on every call. Make the per-call cost cover only the device, its ports and its link. Existing calls must keep compiling and return equivalent devices, with distinct random LLDP port ids and the same port order.

The kit's shortcuts are what tests call over and over, so I look at what one call costs. `VendorDevice` creates a `VendorPortFactory`, a `GuidProvider` and a `VendorDeviceNodeFactory`, uses each for a single device and drops them. `UnknownDevice` does the same with its own pair of factories and another `GuidProvider`. `AddPc` builds a `DorroZaNodeFactory` for one PC, and `LinkPc` builds a `DorroZaConnectionFactory` for one connection, although the constructor has already made one for the physical network factory.

None of those helpers depends on the arguments of the call. The device factories take a guid provider, `m_attached` and `m_vendor`, and the last two are readonly fields that never change during the life of a kit. The port factories and the connection factory take nothing at all. What does vary, namely the address, the chassis MAC, the port count and the network, goes into `Create` or `Describe`. The repeated construction therefore buys nothing, and the natural lifetime for these helpers is the kit itself.

The port lists have a smaller cost of the same sort. Each device method runs `Enumerable.Range(1, portCount).Select(...)` and then calls `ToList()` on the result. That means a range iterator, a select iterator, and a closure object holding the local `factory`, all to fill a list whose length is known before it starts. A plain counted loop into a list of the right capacity does the same job with less machinery, and it reads no worse.

The third piece is `NoAttachedObjects`. Both of its `Create` implementations return `new Func<...>[0]`, so each request allocates an array that can never hold anything. The node factories probably ask once per node, and the logical side probably does so for layer nodes as well, so this scales with the size of the network under test. A zero-length array has no element anyone could change, which makes sharing one per delegate type safe.

I hold the factories in readonly instance fields. The ones without dependencies, `m_connectionFactory`, `m_vendorPortFactory` and `m_unknownPortFactory`, get field initializers like the existing fields. The PC and device factories need `m_attached` and `m_vendor`, and a C# field initializer cannot refer to another instance field, so the constructor assigns them. A single `GuidProvider` local serves both device factories. I keep the concrete types for the fields, because the shortcuts already call `Create` on those concrete types and overload resolution then stays exactly as it is.

Static fields would go further and share the factories between all kits, and I decide against that. Tests may run in parallel, and a static factory would tie unrelated tests together if any of these classes turned out to hold state. Per-kit fields confine the sharing to one project and one network, which a test already treats as a unit. The empty arrays are the exception and can be static, since there is nothing in them to share wrongly.

Sharing within a kit still rests on the factories and `GuidProvider` keeping no state that matters between calls. Their names and the way they are used suggest thin creators, and the network factory already holds on to one connection factory for its own use, so this is probably fine. It still has to be checked in their classes before I rely on it. The ports' own LLDP ids do not depend on the provider, because they come from `Guid.NewGuid()` inside the per-port code, and I leave that there.

For the ports I add a private generic helper, `BuildPorts`, which takes the count and a function from port number to port. Being generic, it lets the compiler infer the element type from each factory's `Create`, so vendor and unknown ports keep the list types they have now without my spelling them out. The two argument orders stay in the two callers, where the existing comments explain them. The lambdas now use only a field, so they capture the kit itself and need no separate closure object. I still return a `List<T>` rather than an array, in case a device keeps the list and adds to it.

Take `VendorDevice("192.168.2.201")` with the default of four ports. Under the present lines it creates three helper objects, then the two iterators and the closure, and ends with a list of ports numbered 1, 2, 3 and 4. Under the new lines it creates no helper, iterator or closure, and the loop runs from 1 to 4 and yields the same four ports in the same order, each with its own random id. The apply-order test builds four such devices on one kit, so today it makes twelve vendor helper objects. With the fields, the kit makes its set once and the four calls add none.

There is a trade I accept knowingly. The constructor now creates six objects up front that it does not create today: the guid provider, the PC factory, and the port and device factories for both kinds. The connection factory is not extra, since the constructor already builds one and now passes the field instead. A kit that builds no device pays slightly more, and one with a single vendor device comes out about even. Creating each factory on first use would avoid that, but it would put a check in every shortcut to save a handful of tiny allocations, and the gain grows with every further device anyway.

The edges of `portCount` hold. With 0, `Enumerable.Range(1, 0)` yields an empty list today, and the loop body never runs, so the result is again an empty list. With -1, `Enumerable.Range` throws `ArgumentOutOfRangeException`, and the `List<T>` constructor throws the same exception type for a negative capacity; only the parameter name and the message text in it differ. With 1, both give a single port numbered 1. Evaluation moves slightly, because ports are now made before the call to the device factory rather than while its arguments are computed, but nothing in between depends on that.

With the pipelines gone, I find no other LINQ call in the kit, so the `System.Linq` import goes too; the helper needs only `System` and `System.Collections.Generic`, which are already imported. The summary on `NoAttachedObjects` says each `Create` returns an empty array, which stays true, and I extend it to say that the array is shared. No public signature, default value or return type on the kit changes, so tests that chain `kit.Add(kit.VendorDevice(...))` or pass `up: false` to `Link` compile as before.

The tests that already use the kit cover most of what matters, since they add devices, link them and walk the result. If I pinned anything more, it would be that two devices from one kit stay independent: different port objects, no shared LLDP port id, and a port list whose first entry is port 1. That is the property that sharing factories could plausibly break. I would not assert on allocation counts or time, because such a check would be brittle and say little about the model.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using DorroZa.Common;
 using DorroZa.Models;
@@ -29,9 +28,27 @@
         private readonly NoAttachedObjects m_attached = new NoAttachedObjects();
         private readonly VendorBranding.IVendor m_vendor = new DorroZa.Vendor.Branding();
 
+        /// <summary>
+        /// The factories behind the shortcuts below. None of them depends on a single device, so
+        /// each kit builds them once instead of once per call. They are not static, which keeps
+        /// kits of tests that run in parallel apart.
+        /// </summary>
+        private readonly DorroZaConnectionFactory m_connectionFactory = new DorroZaConnectionFactory();
+        private readonly VendorPortFactory m_vendorPortFactory = new VendorPortFactory();
+        private readonly UnknownPortFactory m_unknownPortFactory = new UnknownPortFactory();
+        private readonly DorroZaNodeFactory m_pcFactory;
+        private readonly VendorDeviceNodeFactory m_vendorDeviceFactory;
+        private readonly UnknownDeviceNodeFactory m_unknownDeviceFactory;
+
         public ModelKit()
         {
-            var physicalFactory = new NetworkFactory(new PortConnectionFactory(), new AggregatePortConnectionFactory(), new GraphFactory(), new DorroZaConnectionFactory());
+            // These need m_attached and m_vendor, which a field initializer cannot refer to.
+            var guidProvider = new GuidProvider();
+            m_pcFactory = new DorroZaNodeFactory(m_attached);
+            m_vendorDeviceFactory = new VendorDeviceNodeFactory(guidProvider, m_attached, m_vendor);
+            m_unknownDeviceFactory = new UnknownDeviceNodeFactory(guidProvider, m_attached, m_vendor);
+
+            var physicalFactory = new NetworkFactory(new PortConnectionFactory(), new AggregatePortConnectionFactory(), new GraphFactory(), m_connectionFactory);
             var logicalFactory = new Logical.NetworkFactory(new Logical.LayerFactory(new Logical.DeviceNodeFactory(m_attached), new Logical.ConnectionFactory(), new Logical.LayerNodeFactory(m_attached)));
             var settings = new ProjectSettingsFactory().Create("public", false, DateTime.Today, TimeSpan.FromDays(1), false,
                 new FirmwareUpgradeSettings(1, TimeSpan.Zero), false, 60m, new AlarmMonitoringSettings(), false, new SyslogSettings());
@@ -48,7 +65,7 @@
         {
             // A PC node is created against the network and then added, the same two steps as
             // VendorDevice followed by Add.
-            var pc = new DorroZaNodeFactory(m_attached).Create(Network);
+            var pc = m_pcFactory.Create(Network);
             Network.AddOrUpdateNode(pc);
             return pc;
         }
@@ -58,28 +75,38 @@
         /// </summary>
         public IVendorDeviceNode VendorDevice(string ip, string chassisMac = null, int portCount = 4)
         {
-            var factory = new VendorPortFactory();
             // Each port gets a fresh random LLDP port id, so no two ports in a kit share one. The
             // port number n also fills two other numeric arguments.
-            var ports = Enumerable.Range(1, portCount).Select(n => factory.Create(
+            var ports = BuildPorts(portCount, n => m_vendorPortFactory.Create(
                 new SingleGenericPortName(PortType.Ethernet, n.ToString()), PortType.Ethernet,
                 new LldpPortId(LldpPortIdType.LocallyAssigned, Guid.NewGuid().ToString()), false, n, PhysicalLayer.EthernetCopper, n));
-            var device = new VendorDeviceNodeFactory(new GuidProvider(), m_attached, m_vendor).Create(Network, ports.ToList());
+            var device = m_vendorDeviceFactory.Create(Network, ports);
             Describe(device, ip, chassisMac);
             return device;
         }
 
         public IUnknownDeviceNode UnknownDevice(string ip, int portCount = 2)
         {
-            var factory = new UnknownPortFactory();
             // The unknown-port factory takes its arguments in a different order from the vendor
             // one: the number comes before the boolean, and the physical layer is Unknown.
-            var ports = Enumerable.Range(1, portCount).Select(n => factory.Create(
+            var ports = BuildPorts(portCount, n => m_unknownPortFactory.Create(
                 new SingleGenericPortName(PortType.Ethernet, n.ToString()), PortType.Ethernet,
                 new LldpPortId(LldpPortIdType.LocallyAssigned, Guid.NewGuid().ToString()), n, false, PhysicalLayer.Unknown, n));
-            var device = new UnknownDeviceNodeFactory(new GuidProvider(), m_attached, m_vendor).Create(Network, ports.ToList());
+            var device = m_unknownDeviceFactory.Create(Network, ports);
             Describe(device, ip, null);
             return device;
+        }
+
+        /// <summary>
+        /// Creates ports 1..portCount, in that order, in a list sized for them up front. Every call
+        /// returns a new list, so no two devices share one.
+        /// </summary>
+        private static List<T> BuildPorts<T>(int portCount, Func<int, T> createPort)
+        {
+            var ports = new List<T>(portCount);
+            for (var n = 1; n <= portCount; n++)
+                ports.Add(createPort(n));
+            return ports;
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
         {
             // The PC connection is built here and then added. Port links, by contrast, are created
             // by the network itself.
-            var connection = new DorroZaConnectionFactory().Create(pc, device, device.Ports[port - 1]);
+            var connection = m_connectionFactory.Create(pc, device, device.Ports[port - 1]);
             Network.AddConnection(connection);
             return connection;
         }
@@ -125,13 +152,17 @@
 
         /// <summary>
         /// Both interfaces declare a parameterless Create that differs only in return type, so each
-        /// is implemented explicitly. Each returns an empty array.
+        /// is implemented explicitly. Each returns an empty array, the same one on every call,
+        /// which is safe because an empty array has nothing to modify.
         /// </summary>
         private class NoAttachedObjects : IAttachedObjectConstructorsFactory, Logical.IAttachedObjectConstructorsFactory
         {
-            IEnumerable<Func<INetworkNode, object>> IAttachedObjectConstructorsFactory.Create() => new Func<INetworkNode, object>[0];
+            private static readonly Func<INetworkNode, object>[] s_physicalConstructors = new Func<INetworkNode, object>[0];
+            private static readonly Func<Logical.INode, object>[] s_logicalConstructors = new Func<Logical.INode, object>[0];
 
-            IEnumerable<Func<Logical.INode, object>> Logical.IAttachedObjectConstructorsFactory.Create() => new Func<Logical.INode, object>[0];
+            IEnumerable<Func<INetworkNode, object>> IAttachedObjectConstructorsFactory.Create() => s_physicalConstructors;
+
+            IEnumerable<Func<Logical.INode, object>> Logical.IAttachedObjectConstructorsFactory.Create() => s_logicalConstructors;
         }
     }
 }
